The print margin tests leave much of the behaviour unchecked. For a machine's general margins, the stored record is read back for only two of its four sides. Nothing shows that the record of another machine survives the choice, or that a second choice reuses the defaults stored by the first. The Letter clamping rows cover landscape only for the case where the margins overflow. The report tests look at a few sides and one print width, and never check that nothing is stored before the first print. These gaps should be closed so the stored margins and their page layout are pinned down.

The file tests three parts of graphic printing. The first is how ChooseCurrentGeneralMargins picks the current general margins for this machine. The second is how SetGeneralMargins clamps those margins onto a Letter page. The third is how SetSpecialMarginsAndStoreIfNeccesary stores a report's margins on its first print and reuses them afterwards. Each part has some coverage, but most assertions check only a slice of what the code produces.

In GeneralMarginsOfThisMachineBecomeTheCurrentOnes, the current values in LibCurrentGeneralMargin are compared on all four sides. The record read back through SearchByMachineName is checked only for LeftMargin and BottomMargin. In the row where nothing is stored, the defaults 0.5, 0.75, 0.25 and 0.5 are supposed to be stored for this machine. A top or right margin stored wrongly would pass today. The test also stores a record for "OTRO-EQUIPO" at 0.875 on every side. It checks only that this record is not chosen, and never checks that it comes through the choice unchanged.

I want a small helper that reads one machine's record and compares all four decimals at once. With it the theory can check this machine's record on every side and also confirm that "OTRO-EQUIPO" still holds 0.875 everywhere. Decimal equality ignores scale, and every value in these rows converts exactly from float to decimal. So (decimal)0.375f equals a stored 0.375 however many trailing zeros the database keeps.

Two behaviours of the choice have no test at all. The first is a second choice on the same machine. The first call stores the defaults. A second call, made after the current values are cleared with FillValues("", 0, 0, 0, 0), should find that record and give the same 0.5, 0.75, 0.25, 0.5 rather than fail or store something else. That is the normal case from the second program start onward, so I add a fact for it.

The second missing behaviour is the path from the chosen margins to a report. The clamping theory fills LibCurrentGeneralMargin by hand, so no test shows that margins stored for this machine actually reach a report. I add a fact that stores 0.75, 0.375, 0.125 and 0.625 for this machine, chooses them, and calls SetGeneralMargins in portrait. I picked the values so that the existing rows' rules leave them alone. The right margin 0.125 is under the 0.5 maximum that the "above the maximums" row shows. Top and bottom are between the 0.125 minimum and the maximum of 1. And 0.75 + 0.125 + 7.5 = 8.375, which fits in 8.5. The expected result is the four stored values with a print width of 7.5.

The clamping theory covers portrait well, with rows inside the limits, below the minimums, above the maximums and overflowing the width. Landscape has only the overflow row. I add landscape rows for the other three cases, with the landscape print width of 10. The existing rows suggest the minimums and maximums probably do not depend on orientation. So 0, 0, -1, 0 should still become 0.125, 0.125, 0, 0.125. The row inside the limits keeps 0.5, 0.75, 0.25, 0.5, because 0.5 + 0.25 + 10 is under 11.

For the landscape row above the maximums I avoid a sum that lands exactly on 11. The existing comment only says that a sum over the paper width moves all the room to the left. I don't want a row that depends on whether that comparison is strict. With a left margin of 0.25, a top of 3, a right of 0.75 and a bottom of 4, the result should be 0.25, 1, 0.5, 1. The sum 0.25 + 0.5 + 10 = 10.75 stays under 11, so the room rule never applies.

The four-margin comparison in that theory is an array assertion that I now need in several places. I move it into an AssertMargins helper that takes the expected left, top, right and bottom and the report. The check itself stays the same. Using it in the report tests means a failure shows all four sides at once instead of stopping at the first wrong one.

ReportMarginsAreStoredOnTheFirstPrintAndUsedAfterwards checks Left and Top plus the print width on the first print, and only Left and Bottom on the second. It never checks that the database holds nothing for "Facturas" before the first print. Without that, "stored on the first print" is only assumed. I add a SearchByReportName check, with the same false flag the width theory uses, that must fail before the first print.

Both prints then get all four sides checked, and the second print also checks its print width. Today the second print asks for 0.125 and should get 0.375 on every side and a width of 8.5 - 0.75 = 7.75. Under the old lines, a second print that took the stored left and bottom but the requested 0.125 for top and right would pass. Under the new lines it fails.

The "Recibos" line at the end checks only the right margin of that report. I widen it to all four sides at 0.125 and a width of 8.5 - 0.25 = 8.25. I also read its record back and check its UserRightMargin. Then I print "Facturas" once more, asking for 0.25, and expect 0.375 on every side. That shows that storing a second report does not disturb the first, which the comment only claimed for the other direction. The old single assertion on the right margin is kept inside the wider check.

ReportPrintWidthIsWhatThePaperLeavesBetweenTheSideMargins checks the paper and the print width but never the side margins that produce that width. From its rows the argument order can be worked out. The first row gives 8.5 - 7.75 = 0.75, and the fourth gives 8.5 - 7.25 = 1.25 with the report's own left margin of 1. So the left margin is the pair that setLeft controls, at 0.5, and the right margin is the last pair, at 0.25. I assert Left as 0.5 when setLeft is true and 1 otherwise, and Right as 0.25. Every row already satisfies this, so the width and the margins must now agree.

I add two rows to that theory. One is letter across without a left margin: 11 - 1 - 0.25 = 9.75. This combines the default left margin with landscape, which no row covers yet. The other uses its own paper width of 12: 12 - 0.5 - 0.25 = 11.25, with PaperKind.Custom and a paper height of 11 from the existing 11m argument. Together with the row for a width of 14, it shows that the own-width path subtracts the margins from whatever width is given, not from one fixed value.

Finally, the file's opening comment lists what the general and report tests check. It has to mention the repeated choice, the path from the chosen margins to a report, and the check that nothing is stored before the first print, or it goes stale. No production code changes and no existing check gets weaker. Every assertion that was there is either kept or replaced by one that covers more.

@@ -1,10 +1,12 @@
 /*
  * Tests for graphic print margins. NewDatabase gives each test that needs the database a fresh
  * catalog with both margin tables. The general-margin tests check which machine's stored margins,
- * or which stored defaults, become the current ones. They also check how SetGeneralMargins clamps
- * those margins onto a Letter page. The report-margin tests check that the margins of a report's
- * first print are stored and that later prints reuse them. They also check how the print width
- * follows from the paper and the side margins.
+ * or which stored defaults, become the current ones, and that a second choice reuses the defaults
+ * stored by the first. They also check how SetGeneralMargins clamps those margins onto a Letter
+ * page, in both orientations, and that the margins chosen for this machine reach the report. The
+ * report-margin tests check that nothing is stored before a report's first print, that the margins
+ * of that print are stored on all four sides and that later prints reuse them. They also check how
+ * the print width and the side margins follow from the paper.
  */
 using System;
 using System.Drawing.Printing;
@@ -50,6 +52,17 @@
             margins.BottomMargin = bottom;
             string error;
             Assert.True(margins.InsertRecord(out error), error);
+        }
+
+        /// <summary>
+        /// Reads back the record stored for the machine and compares its four margins at once.
+        /// </summary>
+        private static void AssertStoredGeneralMargins(string machine, decimal left, decimal top, decimal right, decimal bottom)
+        {
+            LibGraphPrnGeneralMarginNav margins = new LibGraphPrnGeneralMarginNav();
+            Assert.True(margins.SearchByMachineName(machine, true));
+            Assert.Equal(new[] { left, top, right, bottom },
+                new[] { margins.LeftMargin, margins.TopMargin, margins.RightMargin, margins.BottomMargin });
         }
 
         [Theory]
@@ -76,12 +89,43 @@
             // comparing floats for equality holds.
             Assert.Equal(new[] { left, top, right, bottom },
                 new[] { LibCurrentGeneralMargin.LeftMargin, LibCurrentGeneralMargin.TopMargin, LibCurrentGeneralMargin.RightMargin, LibCurrentGeneralMargin.BottomMargin });
-            LibGraphPrnGeneralMarginNav thisMachine = new LibGraphPrnGeneralMarginNav();
-            Assert.True(thisMachine.SearchByMachineName(LibApp.MachineName(), true));
             // Reading the record back shows that, when nothing was stored, the defaults are now
-            // stored for this machine.
-            Assert.Equal((decimal)left, thisMachine.LeftMargin);
-            Assert.Equal((decimal)bottom, thisMachine.BottomMargin);
+            // stored for this machine, on all four sides.
+            AssertStoredGeneralMargins(LibApp.MachineName(), (decimal)left, (decimal)top, (decimal)right, (decimal)bottom);
+            // The record of the other machine is neither chosen nor overwritten.
+            AssertStoredGeneralMargins("OTRO-EQUIPO", 0.875m, 0.875m, 0.875m, 0.875m);
+        }
+
+        [Fact]
+        public void ChoosingAgainReusesTheDefaultsStoredTheFirstTime()
+        {
+            NewDatabase();
+            new LibGraphPrnGeneralMarginNav().ChooseCurrentGeneralMargins();
+            LibCurrentGeneralMargin.FillValues("", 0, 0, 0, 0);
+
+            new LibGraphPrnGeneralMarginNav().ChooseCurrentGeneralMargins();
+
+            // The second choice finds the record stored by the first one and gives the same defaults.
+            Assert.Equal(LibApp.MachineName(), LibCurrentGeneralMargin.MachineName);
+            Assert.Equal(new[] { 0.5f, 0.75f, 0.25f, 0.5f },
+                new[] { LibCurrentGeneralMargin.LeftMargin, LibCurrentGeneralMargin.TopMargin, LibCurrentGeneralMargin.RightMargin, LibCurrentGeneralMargin.BottomMargin });
+            AssertStoredGeneralMargins(LibApp.MachineName(), 0.5m, 0.75m, 0.25m, 0.5m);
+        }
+
+        [Fact]
+        public void ChosenGeneralMarginsAreTheOnesSetOnTheReport()
+        {
+            NewDatabase();
+            StoreGeneralMargins(LibApp.MachineName(), 0.75m, 0.375m, 0.125m, 0.625m);
+            new LibGraphPrnGeneralMarginNav().ChooseCurrentGeneralMargins();
+            ActiveReport3 report = new ActiveReport3();
+
+            LibGraphPrnMargins.SetGeneralMargins(report, PageOrientation.Portrait);
+
+            // 0.75 + 0.125 + 7.5 = 8.375 fits in 8.5 and every margin is within its limits, so the
+            // stored margins reach the report unchanged.
+            AssertMargins(0.75f, 0.375f, 0.125f, 0.625f, report);
+            Assert.Equal(7.5f, report.PrintWidth);
         }
 
         [Theory]
@@ -90,6 +134,9 @@
         [InlineData(PageOrientation.Portrait, 0.5, 3, 0.75, 4, 0.5, 1, 0.5, 1, 7.5)]                             // above the maximums
         [InlineData(PageOrientation.Portrait, 2, 0.75, 2, 0.5, 1, 0.75, 0, 0.5, 7.5)]                            // 1 + 0.5 + 7.5 > 8.5: all the room goes left
         [InlineData(PageOrientation.Landscape, 0.75, 0.75, 0.5, 0.5, 1, 0.75, 0, 0.5, 10)]                       // 0.75 + 0.5 + 10 > 11
+        [InlineData(PageOrientation.Landscape, 0.5, 0.75, 0.25, 0.5, 0.5, 0.75, 0.25, 0.5, 10)]                  // within the limits: 0.5 + 0.25 + 10 fits in 11
+        [InlineData(PageOrientation.Landscape, 0, 0, -1, 0, 0.125, 0.125, 0, 0.125, 10)]                        // below the minimums
+        [InlineData(PageOrientation.Landscape, 0.25, 3, 0.75, 4, 0.25, 1, 0.5, 1, 10)]                           // above the maximums
         public void GeneralMarginsAreKeptWithinTheLimitsOfALetterPage(PageOrientation orientation,
             double left, double top, double right, double bottom,
             float expectedLeft, float expectedTop, float expectedRight, float expectedBottom, float expectedPrintWidth)
@@ -105,8 +152,7 @@
 
             LibGraphPrnMargins.SetGeneralMargins(report, orientation);
 
-            Assert.Equal(new[] { expectedLeft, expectedTop, expectedRight, expectedBottom },
-                new[] { report.PageSettings.Margins.Left, report.PageSettings.Margins.Top, report.PageSettings.Margins.Right, report.PageSettings.Margins.Bottom });
+            AssertMargins(expectedLeft, expectedTop, expectedRight, expectedBottom, report);
             Assert.Equal(expectedPrintWidth, report.PrintWidth);
             Assert.Equal(orientation, report.PageSettings.Orientation);
             Assert.Equal(PaperKind.Letter, report.PageSettings.PaperKind);
@@ -122,28 +168,48 @@
             return report;
         }
 
+        /// <summary>
+        /// Compares the four page margins of the report at once, so a failure shows all of them.
+        /// </summary>
+        private static void AssertMargins(float left, float top, float right, float bottom, ActiveReport3 report)
+        {
+            Assert.Equal(new[] { left, top, right, bottom },
+                new[] { report.PageSettings.Margins.Left, report.PageSettings.Margins.Top, report.PageSettings.Margins.Right, report.PageSettings.Margins.Bottom });
+        }
+
         [Fact]
         public void ReportMarginsAreStoredOnTheFirstPrintAndUsedAfterwards()
         {
             NewDatabase();
+            // Nothing is stored for the report before its first print.
+            Assert.False(new LibGraphPrnReportMarginNav().SearchByReportName("Facturas", false));
+
             // The print width is 8.5 - 0.375 - 0.375 = 7.75.
             ActiveReport3 first = PrintWithReportMargins("Facturas", 0.375m);
-            Assert.Equal(0.375f, first.PageSettings.Margins.Left);
-            Assert.Equal(0.375f, first.PageSettings.Margins.Top);
+            AssertMargins(0.375f, 0.375f, 0.375f, 0.375f, first);
             Assert.Equal(8.5f - 0.75f, first.PrintWidth);
 
-            // The second print asks for 0.125 but gets the 0.375 stored by the first print.
+            // The second print asks for 0.125 but gets the 0.375 stored by the first print, on
+            // every side, and so the same print width.
             ActiveReport3 second = PrintWithReportMargins("Facturas", 0.125m);
-            Assert.Equal(0.375f, second.PageSettings.Margins.Left);
-            Assert.Equal(0.375f, second.PageSettings.Margins.Bottom);
+            AssertMargins(0.375f, 0.375f, 0.375f, 0.375f, second);
+            Assert.Equal(8.5f - 0.75f, second.PrintWidth);
 
             LibGraphPrnReportMarginNav stored = new LibGraphPrnReportMarginNav();
             Assert.True(stored.SearchByReportName("Facturas", true));
             Assert.Equal(0.375m, stored.OriginalRightMargin);
             Assert.Equal(0.375m, stored.UserRightMargin);
             // A different report name stores and uses its own margins, untouched by those of
-            // "Facturas".
-            Assert.Equal(0.125f, PrintWithReportMargins("Recibos", 0.125m).PageSettings.Margins.Right);
+            // "Facturas". Its print width is 8.5 - 0.125 - 0.125 = 8.25.
+            ActiveReport3 receipts = PrintWithReportMargins("Recibos", 0.125m);
+            AssertMargins(0.125f, 0.125f, 0.125f, 0.125f, receipts);
+            Assert.Equal(8.5f - 0.25f, receipts.PrintWidth);
+            LibGraphPrnReportMarginNav storedReceipts = new LibGraphPrnReportMarginNav();
+            Assert.True(storedReceipts.SearchByReportName("Recibos", true));
+            Assert.Equal(0.125m, storedReceipts.UserRightMargin);
+
+            // Storing "Recibos" does not change what "Facturas" gets either.
+            AssertMargins(0.375f, 0.375f, 0.375f, 0.375f, PrintWithReportMargins("Facturas", 0.25m));
         }
 
         [Theory]
@@ -151,6 +217,8 @@
         [InlineData(true, true, PageOrientation.Landscape, true, false, 8.5, PaperKind.Letter, 8.5, 11, 10.25)]   // letter across: 11 - left - right
         [InlineData(true, false, PageOrientation.Portrait, false, true, 14, PaperKind.Custom, 14, 11, 13.25)]     // own paper width
         [InlineData(false, false, PageOrientation.Portrait, true, false, 8.5, PaperKind.Letter, 8.5, 11, 7.25)]   // left margin not set: the report's own (1)
+        [InlineData(false, true, PageOrientation.Landscape, true, false, 8.5, PaperKind.Letter, 8.5, 11, 9.75)]   // letter across, left not set: 11 - 1 - 0.25
+        [InlineData(true, false, PageOrientation.Portrait, false, true, 12, PaperKind.Custom, 12, 11, 11.25)]     // own paper width: 12 - 0.5 - 0.25
         public void ReportPrintWidthIsWhatThePaperLeavesBetweenTheSideMargins(bool setLeft, bool setOrientation, PageOrientation orientation,
             bool letter, bool setPaperWidth, double paperWidth,
             PaperKind expectedKind, float expectedPaperWidth, float expectedPaperHeight, float expectedPrintWidth)
@@ -166,6 +234,10 @@
             Assert.Equal(expectedPaperWidth, report.PageSettings.PaperWidth);
             Assert.Equal(expectedPaperHeight, report.PageSettings.PaperHeight);
             Assert.Equal(expectedPrintWidth, report.PrintWidth);
+            // The side margins the print width leaves out: the left one is 0.5, or the report's
+            // own 1 when it is not set, and the right one is 0.25.
+            Assert.Equal(setLeft ? 0.5f : 1f, report.PageSettings.Margins.Left);
+            Assert.Equal(0.25f, report.PageSettings.Margins.Right);
             // The margins are stored on this first print, so a record for the report name exists
             // afterwards.
             Assert.True(new LibGraphPrnReportMarginNav().SearchByReportName("Libro de Ventas", false));
